InvCount does not tell how many invoices were really reported. Every invoice in the list is counted, even those that got no answer and stay at status '0', and when a batch breaks off with an exception, the ones already handled are not counted at all. An answered invoice whose warnings cannot be saved also stays at '0', so it is sent again on the next run. Count exactly the invoices whose status was stored, as each one is stored, and store an answered invoice's status even if saving its warnings then fails. Such a failure should still surface as it does today.

InvCount is the only figure this class gives its users about its work, and at present it measures the wrong thing. Report ends with return lst.Count, and both Run methods add that value to InvCount. The comment above Report admits it: a null result leaves the record untouched, yet the return value is the size of the list. The figure therefore says how many invoices were waiting, not how many were dealt with.

Take a list of five invoices where three get an answer and two come back as null. Under the present lines Report returns 5 and InvCount goes from 0 to 5, while only three records move to '1'. The two others keep status '0', so the next listing should bring them back and they are counted a second time. If they are answered then, InvCount stands at 7 for five invoices. With the new lines the first pass gives 3 and the second adds 2, which makes 5.

The same statement also fails in the other direction. The addition happens only once Report has returned. If anything throws halfway through the list, there is no return value, and the invoices whose status was already changed never reach InvCount. So the figure is too high when the service stays silent and too low when a batch breaks off.

Looking at what can throw leads me to the second half of the problem, the order of work for one answered invoice. The warning rows are saved first, and Change_Status is called only after that loop. Building a row runs int.Parse on x.MCNO and x.MOVMNT, and Save presumably writes to a database. A failure in any of these happens after the service has answered but before that answer is recorded.

Take three listed invoices, each answered, where the second carries one warning and has an empty MOVMNT. Under the present lines the first becomes '1', the second throws a FormatException from int.Parse and stays '0', and the third is not sent. InvCount stays at 0. On the next run the second is listed again, sent again and fails in the same place, so the third can wait indefinitely behind it.

Under the new lines the first is stored and counted, and the second is stored and counted before its warning is touched, so InvCount is 2 when the same FormatException comes out. The next run finds only the third at '0' and can send it. The exception itself is unchanged: I don't catch it, because a bad MOVMNT is something the operator should hear about, and the wanted outcome says nothing about hiding it.

This order has a price, and I accept it knowingly. If saving a warning fails, the missing rows are not tried again, because the invoice is no longer at '0'. Today the retry would happen, but only by sending an already answered invoice a second time, and any rows saved before the failure would probably be stored twice. Change_Status still receives Wgrn, so the number of warnings is kept with the invoice and a gap between that number and the stored rows can be found later.

The smallest repair would be a local counter in Report, raised next to Change_Status and returned in place of lst.Count. That cures the overcount but not the lost count, since a return value vanishes with an exception. I therefore raise InvCount itself inside Report, directly after Change_Status. If Change_Status throws, the invoice isn't counted, which is right because its status was not stored.

Once Report raises the property, it must not return a number that is added again. There is a trap here: this.InvCount += Report(...) reads InvCount before calling Report, so increments made inside would be overwritten by the old value plus the result. Making Report void removes that possibility, and both call sites become plain calls. Report is private, so no outside caller is affected by the changed signature.

An answer with error messages needs a decision too. Change_Status is called with '1' and the error count in that case as well, and I leave that alone, because the stored status is something other programs may rely on. Such an invoice is counted, since it has been answered and stored and won't be listed again as '0'. The rule stays simple: one increment for each stored status, whatever ERR and Wgrn hold.

With the warning loop moved behind the status change, I give it a method of its own, SaveWarnings, which takes the invoice and the result. Otherwise the null check on warningMessages would appear twice in Report, once for the count and once for the rows. The helper returns early when there are no warnings and builds each row with the same fields and the same MType 'W' as before. The comments that describe the old order and the old return value have to follow, including the one at the top of the file.

Callers keep the same public members. InvCount keeps its name, type and setter, and it is still a running total over the life of the object. One visible difference is that it now climbs invoice by invoice instead of jumping at the end of a batch, so anything that polls it during the timed loop sees progress earlier. I know that the existing tests expect the first Run() of a fresh Reporter to give at least 1 and the next fresh one to give 0. That still holds when the waiting invoices are answered, because the answered ones are counted first and then no longer listed.

A test should pin down three cases: a mixed list, where only the answered invoices raise InvCount; a list where nothing is answered, which must give 0; and an invoice with a warning and an unparsable MOVMNT, where the exception still comes out, the status is '1' and InvCount includes it. A fourth check, that a normal invoice with two warnings still stores two rows, guards the move into SaveWarnings. These need a replaceable service and store, which the static WebAPI call makes awkward, so for now they probably belong with the tests that already run against real data.

@@ -2,8 +2,8 @@
  * Reports stored invoices for one machine number in an endless timed loop, or once for every
  * machine number listed by the store. Before each batch, that machine's certificate and secret are
  * placed in the shared static cCookies.CCSID, which the constructor that takes a certificate also
- * sets. Each invoice is then sent in turn, its warnings are saved, and its stored status is
- * changed to '1'.
+ * sets. Each invoice is then sent in turn. Once it is answered, its stored status is changed to
+ * '1', it is counted, and only then are its warnings saved.
  */
 using ClosedXML.Excel;
 using DAL;
@@ -25,6 +25,11 @@
     public class Reporter
     {
 
+        /// <summary>
+        /// Running total of the invoices whose answer was stored with Change_Status, raised one by
+        /// one as they are stored. Invoices that got no answer are not included. Run() returns
+        /// this value.
+        /// </summary>
         public int InvCount { get; set; }
         private DAL.ZATCA.EInvoice EDAL = new DAL.ZATCA.EInvoice();
         private DAL.ZATCA.ZatacMessages zkMsgDAL = new DAL.ZATCA.ZatacMessages();
@@ -47,12 +52,12 @@
         }
 
         /// <summary>
-        /// Blocks on each report call in turn. A null result leaves the record untouched, yet the
-        /// return value is the size of the list, so the count reflects listed invoices, not
-        /// accepted ones. Only warnings are stored as message rows with MType 'W'; errors
-        /// contribute only their count to Change_Status.
+        /// Blocks on each report call in turn. A null result leaves the record untouched and
+        /// uncounted. Any other result is stored with Change_Status and added to InvCount at once,
+        /// before its warnings are saved, so a later failure in the list loses neither the status
+        /// nor the count. Errors contribute only their count to Change_Status.
         /// </summary>
-        private int Report(List<Entity.Zatca.EInvoice> lst)
+        private void Report(List<Entity.Zatca.EInvoice> lst)
         {
             foreach (var x in lst)
             {
@@ -74,27 +79,39 @@
                     if (result.validationResults.warningMessages == null)
                         Wgrn = 0;
                     else
-                    {
                         Wgrn = result.validationResults.warningMessages.Count;
-                        foreach (var x1 in result.validationResults.warningMessages)
-                            zkMsgDAL.Save(new Entity.Zatca.ZatacMessages()
-                            {
-                                ISSYEAR = x.ISSYEAR,
-                                ISSDAT = x.ISSDAT,
-                                MCNO = int.Parse(x.MCNO),
-                                INVNO = x.INVNO,
-                                MOVMNT = int.Parse(x.MOVMNT),
-                                category = x1.category,
-                                code = x1.code,
-                                message = x1.message,
-                                MType = 'W'
-                            });
-                    }
 
+                    // The invoice has been answered: store and count that before anything else can fail.
                     EDAL.Change_Status(x.ISSYEAR, x.INVNO, x.UIID, '1', ERR, Wgrn);
+                    this.InvCount++;
+
+                    SaveWarnings(x, result);
                 }
             }
-            return lst.Count;
+        }
+
+        /// <summary>
+        /// Stores each warning of an answered invoice as a message row with MType 'W'. Called after
+        /// the status is stored, so an exception here does not cause the invoice to be sent again.
+        /// </summary>
+        private void SaveWarnings(Entity.Zatca.EInvoice x, global::ZATCA.API.InvoiceResultModel2.Root result)
+        {
+            if (result.validationResults.warningMessages == null)
+                return;
+
+            foreach (var x1 in result.validationResults.warningMessages)
+                zkMsgDAL.Save(new Entity.Zatca.ZatacMessages()
+                {
+                    ISSYEAR = x.ISSYEAR,
+                    ISSDAT = x.ISSDAT,
+                    MCNO = int.Parse(x.MCNO),
+                    INVNO = x.INVNO,
+                    MOVMNT = int.Parse(x.MOVMNT),
+                    category = x1.category,
+                    code = x1.code,
+                    message = x1.message,
+                    MType = 'W'
+                });
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
 
                 if (await WebAPI.CanReachZatcaAsync())
                 {
-                    this.InvCount += Report(EDAL.ListVATINVOICE(this.MCNO, '0'));
+                    Report(EDAL.ListVATINVOICE(this.MCNO, '0'));
                 }
                 Thread.Sleep(Interval * 60000);
             }
@@ -132,7 +149,7 @@
                             binarySecurityToken = Cert.CERTIFICATE,
                             secret = Cert.SECRET
                         };             
-                        this.InvCount += Report(EDAL.ListVATINVOICE(MCNO.Trim(), '0'));
+                        Report(EDAL.ListVATINVOICE(MCNO.Trim(), '0'));
                     }
                 }
             }
